The serial settings in the options window are only checked for being numbers. A negative or zero baud rate or send interval is saved. So is an empty port. A port that is not on the machine is saved without any warning. When several values are wrong, the user only hears that something is not a whole number. The port list is read once when the window opens, so an adapter plugged in later never appears.

Serial settings should be checked properly before saving, with every problem named in one message. A missing port should need confirmation, and reloading the serial settings should show the ports present now.

Today the serial save handler runs `Int32.TryParse` on the baud rate box and on the send interval box. If either parse fails, it shows the single line "Baud rate and send interval must be whole numbers." and returns. Anything that parses is accepted. A `cbBaudrate` text of "-9600" or a `tb_SerialSendInterval` text of "0" goes straight into a new `SerialConfig` and through `ConfigurationManager.Save`. The port is copied from `cbPort.Text` with no check at all, so an empty combobox saves an empty port.

That is the main gap. This window is the only place where these values are entered, and the stored config is probably what the serial connection is opened with later. A non-positive baud rate cannot open a port. A zero or negative interval makes no sense as a time between sends and would probably make the sending loop spin. These mistakes should be caught while the user is still looking at the form, not when the connection fails later.

The error reporting is also weak. The `||` in the condition stops at the first failed parse, and the message names both fields whichever one is wrong. Suppose the port is empty, the baud rate box holds "abc" and the interval holds "0". The current code shows only the whole-number line. After the user fixes the baud rate, the zero interval and the empty port go through and are saved.

I want one validation routine that reads the three controls and returns a list of messages, one per problem. The save handler then shows them all, joined by newlines, in one box with a caption, and returns without saving if the list is not empty. For that example the user sees three lines: no port selected or entered, baud rate not a whole number, send interval not greater than zero. Each numeric field gets either the "whole number" message or the "greater than zero" message, never both, because the range check only runs after a successful parse. The routine returns the parsed numbers through out parameters. `Int32.TryParse` always assigns them, so definite assignment is satisfied even when errors are found. The caller only uses them when the list is empty.

I am moving the checks out of the click handler on purpose. Growing the `if` condition would keep the short-circuit and still report one problem at a time. A separate method also gives a test one small thing to drive: set the three control texts, call it, and look at the returned messages.

The port needs a different treatment from the numbers. A port that is missing right now is not always wrong, because a USB adapter may simply be unplugged while the user configures the ground station. So I will not refuse it. After the hard checks pass, the handler asks for a Yes/No confirmation if the typed port is not among `SerialPort.GetPortNames()`. Only Yes goes on to save; No or closing the box returns with nothing saved.

The lookup ignores case. Windows treats port names that differ only in case as the same port, and a user typing "com3" should not be warned when "COM3" exists. So with a port of "COM7" that is not present, baud rate 9600 and interval 100, the current code saves silently. The new code asks first and saves only on Yes. With "COM3" present, the same values save with no question, exactly as before.

The port itself is still stored exactly as typed or selected; I do not trim or uppercase it. The existing comment promises that, and rewriting the stored string could change what the connection code later receives. Whitespace-only text counts as empty for the check only.

The confirmation is only useful if the user can see which ports exist. The constructor fills `cbPort` once, so a port that appears after the window opens never shows up. I will pull the filling into a method that clears the items and adds the current port names. The constructor calls it where the loop used to be, so the window opens as before. The serial Load button also calls it before `LoadConfig(ConfigType.Serial)`.

The order matters. Clearing the items of an editable combobox can blank its text when the selected item goes away. Refreshing first and then letting `LoadConfig` set `cbPort.Text` from the stored config means the stored port is shown either way, even if it is not in the new list. I am not refreshing on save. The check there asks the system directly, so the dropdown does not need to change under the user while they type.

Callers are unaffected. The main window only constructs `OptionsUI` with the parameterless constructor, and that signature and its behaviour of filling ports and then loading the serial config stay the same. The general save path and `LoadConfig` are untouched. The stored format of `SerialConfig` does not change, because the same three properties are set in the same way.

What a user will notice is the new message texts, the titled warning box instead of the bare one, the confirmation for an absent port, and the refreshed list after Load. I will add a caption constant shared by both message boxes and update the header comment so it describes the refresh and the checks. I also rewrite the comment above the parse step, which would otherwise still say that only non-numeric or empty text is refused.

Tests should cover these cases:
- Empty port, "abc" baud and "0" interval give three messages.
- "-1" baud gives the greater-than-zero message and not the whole-number one.
- "9600" and "100" with a non-empty port give an empty list.
- A lower-case spelling of a present port raises no confirmation.
- A Load click after a new port appears lists that port while keeping the stored port as the text.

@@ -2,11 +2,15 @@
  * Options window that lists the serial ports found on the machine, shows the current serial
  * settings, and writes general or serial settings through ConfigurationManager when the matching
  * save button is clicked. The constructor fills the port list before it loads the stored serial
- * config, so both are ready when the window opens. The save handlers build new config objects from
+ * config, so both are ready when the window opens; loading the serial settings again refreshes the
+ * port list first. Serial settings are checked before they are saved: every problem is reported in
+ * one message, and a port that is not present on the machine must be confirmed. The save handlers
+ * build new config objects from
  * the controls instead of editing the loaded ones. The two fields keep only the last object loaded
  * or saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.IO.Ports;
@@ -25,16 +29,17 @@
         GeneralConfig general;
         SerialConfig serial;
 
+        /// <summary>
+        /// Caption used for every message shown while checking serial settings.
+        /// </summary>
+        const String SerialMessageTitle = "Serial settings";
+
         public OptionsUI()
         {
             InitializeComponent();
 
             //Add ports to combobox
-            String[] ports = SerialPort.GetPortNames();
-            foreach (String port in ports)
-            {
-                this.cbPort.Items.Add(port);
-            }
+            this.RefreshPortList();
 
             this.LoadConfig(ConfigType.Serial);
         }
@@ -81,12 +86,28 @@
 
         private void btSaveSerial_Click(object sender, RoutedEventArgs e)
         {
-            // Non-numeric or empty text in either box is refused, and nothing is saved in that case.
+            // Every problem with the entered values is collected and shown in one message; nothing
+            // is saved while any remain.
             int baudrate, sendInterval;
-            if (!Int32.TryParse(this.cbBaudrate.Text, out baudrate) || !Int32.TryParse(this.tb_SerialSendInterval.Text, out sendInterval))
+            List<String> errors = this.ValidateSerialInput(out baudrate, out sendInterval);
+            if (errors.Count > 0)
             {
-                MessageBox.Show("Baud rate and send interval must be whole numbers.");
+                MessageBox.Show(String.Join(Environment.NewLine, errors), SerialMessageTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
+            }
+
+            // A port that is not present right now (for example an unplugged adapter) can still be
+            // saved, but only after the user confirms it. Port names are compared ignoring case.
+            String enteredPort = this.cbPort.Text;
+            if (!Array.Exists(SerialPort.GetPortNames(), p => String.Equals(p, enteredPort, StringComparison.OrdinalIgnoreCase)))
+            {
+                MessageBoxResult answer = MessageBox.Show(
+                    "Port " + enteredPort + " is not present on this machine. Save it anyway?",
+                    SerialMessageTitle, MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
             }
 
             // A new SerialConfig is built from the controls, so the port is stored exactly as it
@@ -101,8 +122,56 @@
             ConfigurationManager.Save(this.serial);
         }
 
+        /// <summary>
+        /// Checks the port, baud rate and send interval controls and returns one message per problem.
+        /// The parsed numbers are only meaningful when the returned list is empty.
+        /// </summary>
+        private List<String> ValidateSerialInput(out int baudrate, out int sendInterval)
+        {
+            List<String> errors = new List<String>();
+
+            if (String.IsNullOrWhiteSpace(this.cbPort.Text))
+            {
+                errors.Add("A serial port must be selected or entered.");
+            }
+
+            if (!Int32.TryParse(this.cbBaudrate.Text, out baudrate))
+            {
+                errors.Add("Baud rate must be a whole number.");
+            }
+            else if (baudrate <= 0)
+            {
+                errors.Add("Baud rate must be greater than zero.");
+            }
+
+            if (!Int32.TryParse(this.tb_SerialSendInterval.Text, out sendInterval))
+            {
+                errors.Add("Send interval must be a whole number.");
+            }
+            else if (sendInterval <= 0)
+            {
+                errors.Add("Send interval must be greater than zero.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Replaces the entries of the port combobox with the serial ports present right now.
+        /// </summary>
+        private void RefreshPortList()
+        {
+            this.cbPort.Items.Clear();
+            foreach (String port in SerialPort.GetPortNames())
+            {
+                this.cbPort.Items.Add(port);
+            }
+        }
+
         private void btLoadSerial_Click(object sender, RoutedEventArgs e)
         {
+            // Refresh first so the stored port set by LoadConfig is not cleared with the old items.
+            this.RefreshPortList();
             this.LoadConfig(ConfigType.Serial);
         }
 
